The object pool's four parking holders are meant to sit under the PoolManager object. Three of them do, but the one for inactive bombs is created at the scene root. Bombs parked there sit apart from the rest of the pool's objects. Anything that acts on the pool's hierarchy as a whole, such as hiding it, destroying it or keeping it across a scene load, reaches every parked object except the bombs. The bomb holder should be created under the pool like its siblings, so every parked object stays with the pool.

In the scene's Build method, the ObjectPool component is added to a "PoolManager" object, and its configuration lambda sets four parking holders through Set. The holders are "inactivePool", "inactiveObstacles", "inactiveGems" and "inactiveBombs". The first three are created with Obj(name, pool), so each is a child of PoolManager. The fourth is created with Obj("inactiveBombs", null), which puts it at the scene root, beside GameManager, SoundsManager and the other top-level objects.

Nothing in the surrounding lines explains the difference. The four holders serve the same purpose, being places where the pool puts objects it is not currently using, and they are set one after another in the same way. The lone null looks like a slip made while copying the line, not a choice. No comment says the bomb holder has to live outside the pool, and the other hazard prefabs, which come from HazardPrefabs, have no holder of their own at the root either.

It matters because a pool's parked objects are normally expected to follow the pool. When something treats PoolManager as one unit, the bombs are left out. Deactivating it hides everything parked under it. Destroying it takes its children with it. Marking it to survive a scene change keeps its children alive. With the bomb holder at the root, that holder and everything parked in it go their own way. If ObjectPool or a manager probably marks the pool to outlive the scene, the root-level holder would be destroyed on the next load while the pool still holds its transform. The next bomb parked or fetched would then hit a destroyed object. I have not checked whether ObjectPool does this, so I treat it as the likely failure and not a proven one. The fix does not depend on it: keeping the holder where its siblings are is correct whichever way the pool is handled.

A second, smaller reason is the scene's own structure. This file groups objects by owner. The course owns the base rock, the catcher and the destroyer. The UI Root owns the panels. The pool owns its holders. A bomb holder at the root breaks that grouping. Anyone reading the hierarchy, or code that looks up holders relative to the pool, would find only three of the four.

The fix is to pass pool as the parent, exactly as the neighbouring three lines do. I considered two other ways. One is to create all four holders in a small loop or helper. That would prevent the slip from happening again, but the holders go to four differently named private fields through Set, so a loop would need a table of names and fields. For four lines, that adds more machinery than it prevents. The other is to leave the holder at the root and have ObjectPool move it. That would put the fix in another class and hide the scene's intent. The scene builder is where parentage is decided, so the fix belongs here.

I also want a short comment above the holders. It should say that they all belong under the pool, so that a future holder for a new hazard follows the same pattern and the reason is not lost. This is the only wording the change adds. No existing comment turns false. The method comment about manager order does not mention the holders, and the order in which the objects are created stays the same.

Take the bomb holder as the example. Today Obj("inactiveBombs", null) creates it with no parent, so its transform's parent is null. If PoolManager is deactivated, the inactiveGems holder and its gems become inactive in the hierarchy, but inactiveBombs and any bomb parked in it stay active at the root. After the change, Obj("inactiveBombs", pool) makes PoolManager its parent. Deactivating PoolManager then makes all four holders, the bombs included, inactive in the hierarchy, the same as the gems.

The second example is position. PoolManager is created by Obj with a null parent and no coordinates, and the holders are created without coordinates too. They probably all sit at the origin, so a holder under the pool and a holder at the root end up at the same world position. Reparenting therefore moves nothing on screen. The bombs' world positions, as the pool sees them, stay the same unless PoolManager itself is moved. This check matters to me because the change is meant to be about ownership, not placement.

There are a few edge cases. The holder's name stays "inactiveBombs", and the field set is still the one named "inactiveBombs", so ObjectPool reads the same field and gets a transform as before. Only that transform's parent differs. If ObjectPool probably finds holders by searching the scene root by name, a search that worked before would now fail. But the pool receives the transform directly through Set, so a name lookup is unlikely. This is worth confirming when ObjectPool is next opened.

Start order does not change either. The bomb holder has no components, so nothing runs on it. The holders are still created inside the same lambda, after the pool component exists, because Set runs in that lambda before Add returns.

Callers are unaffected. HazardPrefabs calls GameScene.RockTemplate, and that method's lines do not change. Program registers GameScene.Build as scene 3, and Build keeps its signature. Loading and levelInfo refer to the scene only by its name, "GameScene", which stays as it is.

A test should pin down parentage directly. After Build runs, find the PoolManager object and check that its children include all four holders, each with PoolManager as its transform's parent. For inactiveBombs, that assertion fails today and passes after the fix. A second check should confirm that no object named "inactiveBombs" remains among the scene's root objects. A third check should deactivate PoolManager and confirm that a bomb parked by the pool reports itself inactive in the hierarchy. That ties the test to the behaviour the fix is for, not just to the tree shape.

One more thing the test should guard: the other three holders must still be children of the pool and nothing else. The change must not touch their lines beyond sitting under the new comment. Their Set calls, names and parent stay as they are, so their parentage before and after should be identical.

This is all the fix needs. The rest of the pool setup was already consistent. The rock template, course geometry, HUD and player have nothing to do with where parked bombs live, and none of them change.

@@ -65,10 +65,12 @@
 		for (int i = 1; i < rocks.Length; i++) rocks[i] = rocks[0];
 		Add<ObjectPool>(pool, p =>
 		{
+			// Every parking holder lives under the pool, so whatever hides, keeps or removes the pool
+			// takes all its parked objects with it.
 			Set(p, "inactivePool", Obj("inactivePool", pool).transform);
 			Set(p, "inactiveObstacles", Obj("inactiveObstacles", pool).transform);
 			Set(p, "inactiveGems", Obj("inactiveGems", pool).transform);
-			Set(p, "inactiveBombs", Obj("inactiveBombs", null).transform);
+			Set(p, "inactiveBombs", Obj("inactiveBombs", pool).transform);
 			Set(p, "rockPrefabs", rocks);
 			Set(p, "checkPoint", CheckPoint(prefabs));
 			Set(p, "gemsPrefab", new[] { Gem(prefabs) });
